Once a resource manager has loaded, the only way to let go of the images, Seb2 objects and sounds listed with a directory is to dispose of everything, including the plainly named ones. I want to drop just the directory entries, keep the rest usable at the same ids, and have a later load bring only the dropped ones back, so that stage-specific resources need not stay referenced.

The loader already treats list entries as two groups. In checkFileEffective an entry without a backslash or slash is effective only while loaded_ is false, and an entry with one is effective only once loaded_ is true. Releasing has no such split. dispose(bool keepFileList) ends by setting every img slot to null and calling _init(keepFileList), whatever the entries look like. The flag only concerns the file list, so a caller who wants to drop directory entries loses the plain ones too and has to load both groups again.

I want a public disposeSeparated() beside dispose that walks the sound, Seb2 and image lists and nulls only the slots whose entry contains a separator. It leaves loaded_ true, and that matters: with loaded_ true, checkFileEffective accepts exactly the separator entries, so the next load fetches what was dropped and skips the plain names. Adding another flag to dispose would be awkward, because dispose always finishes in _init, which probably resets the arrays and the loaded state. The separator test moves into a small hasSeparator helper used by both sides, so that loading and releasing cannot drift apart on what counts as a directory entry.

Take an image list holding "title.png", a null gap and "stage1/bg.png", with loaded_ true and both sprites present. Today dispose(true) nulls all three slots and then goes into _init. With disposeSeparated(), img[0] keeps its sprite, img[1] stays null, img[2] becomes null and the array still has three slots. checkFileEffective gives the same answers as before: in the loaded state "stage1/bg.png" yields true and "title.png" yields false, and with loaded_ false the two results swap.

Two cases need care. Lists can probably contain null slots where ids have gaps, so hasSeparator returns false for null rather than throwing; checkFileEffective rejects null and empty names before it gets that far. Before a load has finished, the lists may be filled while the resource arrays are still empty, so disposeSeparated() returns at once when loaded_ is false. Slots are never moved or resized, which suits callers that work by index: AppData2 copies ten number sprites out of resCom_.img starting at a fixed id. The method only drops this manager's references. Memory comes back only when nothing else holds the asset and Unity unloads it, so I leave that call to the caller and say so in the comment.

A test should load a mixed list twice so that both groups are present, call disposeSeparated(), and check that plain slots keep the same objects, separator slots are null for all three kinds, and the array lengths are unchanged. A further load should refill the separator slots and leave the plain objects untouched. It should also call the method on a fresh manager and expect nothing to happen, and cover both the backslash and the slash form.

@@ -145,6 +145,25 @@
       img[i]=null;
     }
     _init(keepFileList);
+  }
+
+  /// <summary>
+  /// Clears only the slots whose list entry contains a directory separator. Plain entries, ids and
+  /// lists stay, and the next load fetches the cleared entries again. Only the references held here
+  /// are dropped; unloading the unused assets is up to the caller.
+  /// </summary>
+  public void disposeSeparated() {
+    if(!loaded_) return;
+
+    for(int i=list_[RES_SOUND].GetLength(0)-1; i>=0; i--) {
+      if(hasSeparator(list_[RES_SOUND][i])) sound[i]=null;
+    }
+    for(int i=list_[RES_SEB].GetLength(0)-1; i>=0; i--) {
+      if(hasSeparator(list_[RES_SEB][i])) seb[i]=null;
+    }
+    for(int i=list_[RES_IMAGE].GetLength(0)-1; i>=0; i--) {
+      if(hasSeparator(list_[RES_IMAGE][i])) img[i]=null;
+    }
   }
   
   public void loadStart(string filePath)
@@ -326,10 +345,19 @@
     if(file == null || file.Length == 0) {
       return false;
     }
-    if(file.IndexOf("\\") == -1 && file.IndexOf("/") == -1) {
+    if(!hasSeparator(file)) {
       return !loaded_;
     }
     return loaded_;
+  }
+
+  /// <summary>
+  /// False for null, which marks an unused id in a reordered list.
+  /// </summary>
+  private static bool hasSeparator(string file) 
+  {
+    if(file == null) return false;
+    return file.IndexOf("\\") != -1 || file.IndexOf("/") != -1;
   }
 	
   /// <summary>
